On the friend-sync screen, pressing Sync while signed in takes the buttons away from the player: Back is no longer read, even if the platform never answers, so they are stuck. Back should work at every step, and nothing more should be gathered once the player is leaving. A wait that runs past about twenty seconds should end with a message saying so. After that, or after an empty or missing list, Sync should be on offer again; otherwise it should slide away while it has no use. A signed-in player who presses Sync should see the waiting text, not the sign-in error.

The trouble sits in how the update is divided. UpdateOreadyButtons is called only inside the block for WaitingForPlayerInput, and the Back check lives in that same block. As soon as a signed-in player presses Sync, waitingstate becomes WaitingToGatherFriends, and from the next frame on neither button is read. The buttons are still where they were, but pressing Back does nothing.

The second half of the problem is that the wait has no end of its own. WaitForFriendsTimer grows by DeltaTime on every polling frame, yet nothing in the polling step compares it with anything. If UpdateGoogleFriends keeps reporting that it is still processing, the screen keeps polling. Together with the unread Back button, a slow or lost answer leaves the player with no way off this screen.

An answer with nothing in it is no better. The comment on the empty list says outright that the state is left unchanged, so the next frame polls again, finds the same empty list and sets the same text again. The player reads that they have no friends there and still cannot leave or try once more.

I want the buttons read in every step, so the call to UpdateOreadyButtons and the Back check move out in front of the state check. Back keeps its one-shot behaviour through Exiting: the first press makes the character fly off, slides the buttons away and returns true, and later presses are ignored. Callers still get true on exactly one frame; it can now simply happen during or after a sync as well.

Leaving in the middle of a wait raises a new question, namely what happens if the list arrives while the character is flying off. Carrying on would let a new line of speech start on a character who is already departing. I return straight after the Back handling once Exiting is set, so polling stops and no outcome is announced. The valkyrie and the button lerps are updated before that return, so the departure animation still runs.

For the time limit I make use of the timer that is already being counted. It is set to zero when a wait begins, and once it exceeds twenty while the load is still processing, the state goes back to WaitingForPlayerInput with a message that there is still no answer. DeltaTime is probably in seconds, which is how I read twenty; that should be confirmed, because the limit means something else in any other unit. I don't try to cancel the request, since nothing used here offers that.

Take a load that never finishes, with a DeltaTime of 0.5. Under the present lines the timer reads 20.5 after forty-one polling frames and nothing comes of it; the forty-second frame looks just like the first. Under the new lines the fortieth frame gives exactly 20, which is not over the limit, and the forty-first gives 20.5, so the message appears and Sync is offered again. Back works on any of those frames.

When the load does end, I put the state back to WaitingForPlayerInput before looking at the list, and a non-empty list then moves it on further down. That covers the empty list and the null list with one assignment instead of one in each branch. With an array of length 0, the present lines call StartGettingFriendsWithSelvanexServer(false, true, true, false) on every frame; the new ones call it once and then wait for the player.

I considered a separate finished step for these outcomes, but GetFriendsFromGCState is not declared among these classes, and a new member there would reach beyond this screen. WaitingForPlayerInput already says what is true after a failed or empty attempt: the player chooses between Back and Sync. Reusing it also gives the retry without any extra code.

Reading the buttons all the time means Sync needs its own rule, because a press in the middle of a wait should not start anything. OreadyButtons already has a BlockSynch flag that fits. While it is set, the Sync result is always false and the button is slid away. The manager states once, at the end of each update, whether Sync is available, and the button class acts only when that differs from the last answer, so the slide is not restarted every frame.

Doing it at the end also covers a list that is ready immediately. A Sync press can move into polling and receive an empty answer within one update, and by the end of it the state is WaitingForPlayerInput again, so the button never twitches. The slide back in uses the same values as the opening slide, 300 to 0. If an answer comes while the button is still on its way down, it may jump to the bottom before returning, which I accept as a small cosmetic matter.

LerpOff has a related trap. It starts both slides from 0 towards 300, and for a Sync button that is already away that could bring it back into view just so it can leave again. Going through the same availability rule means a hidden button stays hidden on exit, while a visible one slides off with the values used today. The Back button's slide is unchanged.

Retrying makes one more present oddity much easier to meet. The existing comment says that a signed-in player with a cached list gets false from StartSynchingFriends, so StartSynching(false) shows the sign-in error while the state advances anyway. A second press after a timeout probably gets the same false, because the earlier load is still pending. I pass true whenever the player is signed in, since the screen really is waiting then. A player who is not signed in and gets false still sees the error, and a true result still shows the waiting text.

A test should press Sync while signed in, keep the load processing and check that Back returns true exactly once and that no polling follows it. It should also pin the time limit on both sides of twenty, check that a second wait starts counting from zero, and check that empty and null lists announce themselves once and make Sync pressable again. Finally it should check that a press where Sync normally sits is ignored during a wait, and that a non-empty list does not bring the button back.

@@ -2,7 +2,7 @@
  * Drives the friend-sync screen, where a character with a speech box explains the sync while Back
  * and Sync buttons slide in. On Sync, the player's platform friends are fetched and added to the
  * player's friends list. InOreadyManager steps through a small state enum: it waits for a button
- * press, polls GoogleFriends each frame until the asynchronous load ends, then reports the outcome
+ * press, polls GoogleFriends until the load ends or runs for too long, then reports the outcome
  * through InOreadyValkyrie's text. UpdateInOreadyManager returns true on the frame Back is taken,
  * so the caller can start leaving.
  */
@@ -27,11 +27,15 @@
 		bool Exiting;
 
 		/// <summary>
-		/// Current step of the sync; the update handles only the WaitingForPlayerInput and
-		/// WaitingToGatherFriends steps.
+		/// Current step of the sync. Sync is offered only in WaitingForPlayerInput, while Back
+		/// works in every step.
 		/// </summary>
 		GetFriendsFromGCState waitingstate;
 		float WaitForFriendsTimer;
+		/// <summary>
+		/// Longest single wait, in the units of DeltaTime, before Sync is offered again.
+		/// </summary>
+		const float MaxWaitForFriends = 20.0f;
 		public InOreadyManager()
         {
 			valkyrie = new InOreadyValkyrie();
@@ -47,32 +51,41 @@
 
 			valkyrie.UpdateValkyrieWithTextBox(DeltaTime);
 
+			// The buttons are read in every step, so the player can always leave.
+			bool Synch;
+			bool Back;
+			oreadybuttons.UpdateOreadyButtons(DeltaTime, player.player.touchinput, out Synch, out Back);
+
+			// Exiting makes Back a one-shot: the character flies off and the buttons slide
+			// away, and any later press of either button is ignored.
+			if (Back && !Exiting)
+			{
+				valkyrie.Exit();
+				Exiting = true;
+				ret = true;
+				oreadybuttons.LerpOff(true);
+			}
+
+			// Nothing is gathered or announced once the character is flying off.
+			if (Exiting)
+				return ret;
+
 			if (waitingstate == GetFriendsFromGCState.WaitingForPlayerInput)
             {
-				bool Synch;
-				bool Back;
-				oreadybuttons.UpdateOreadyButtons(DeltaTime, player.player.touchinput, out Synch, out Back);
-
-				// Exiting makes Back a one-shot: the character flies off and both buttons slide
-				// away, and any later press of either button is ignored.
-				if (Back && !Exiting)
-				{
-					valkyrie.Exit();
-					Exiting = true;
-					ret = true;
-					oreadybuttons.LerpOff(true);
-				}
-				if (Synch && !Exiting)
+				if (Synch)
                 {
 					// The state moves on only when signed in, so a cached or pending list is still
 					// gathered. The result only picks the message.
 					bool result = GoogleFriends.StartSynchingFriends(player);
 					// Example: while signed in with a list already cached, the start call returns
-					// false and the error text shows, yet the state still advances and the cached
-					// list is processed next.
-					if (SpringCenterManager.Instance().IsSignedIn())
+					// false, yet the list is gathered next, so the waiting text is shown.
+					bool SignedIn = SpringCenterManager.Instance().IsSignedIn();
+					if (SignedIn)
+					{
 						waitingstate = GetFriendsFromGCState.WaitingToGatherFriends;
-					valkyrie.StartSynching(result);
+						WaitForFriendsTimer = 0.0f;
+					}
+					valkyrie.StartSynching(result || SignedIn);
                 }
 				
 			}
@@ -83,11 +96,22 @@
             {
 				WaitForFriendsTimer += DeltaTime;
 				bool Stillprocessing = GoogleFriends.UpdateGoogleFriends(player);
-                if (!Stillprocessing)
+				if (Stillprocessing)
+				{
+					// The load itself is not cancelled; a later Sync can take up the wait again.
+					if (WaitForFriendsTimer > MaxWaitForFriends)
+					{
+						waitingstate = GetFriendsFromGCState.WaitingForPlayerInput;
+						valkyrie.GiveUpWaiting();
+					}
+				}
+                else
                 {
+					// Sync is offered again unless a non-empty list moves the state on below.
+					waitingstate = GetFriendsFromGCState.WaitingForPlayerInput;
                     if (GoogleFriends.GCfriends != null)
                     {
-						// An empty list shows the no-friends text and leaves the state unchanged.
+						// An empty list shows the no-friends text and leaves Sync on offer.
 						if (GoogleFriends.GCfriends.Length == 0)
                         {
 							valkyrie.StartGettingFriendsWithSelvanexServer(false, true, true, false);
@@ -136,6 +160,7 @@
                 }
 			}
 
+			oreadybuttons.SetSynchAvailable(waitingstate == GetFriendsFromGCState.WaitingForPlayerInput);
 			return ret;
 
         }
@@ -199,6 +224,14 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shown when a wait has run for too long; the Sync button returns along with this text.
+		/// </summary>
+		public void GiveUpWaiting()
+        {
+			valkyriewithtest.SetNewText("STILL NO ANSWER FROM " + Service + "! YOU CAN TRY TO SYNC AGAIN, OR COME BACK LATER.", SpeechDirection.RIGHT);
+        }
 
         public void Exit()
         {
@@ -253,15 +286,32 @@
 			BK_lerper.UpdateLerpHandler(DeltaTime);
 			Synch_lerper.UpdateLerpHandler(DeltaTime);
 			Back = Bckbtn.IsClicked(touchinput, new Vector2(0, BK_lerper.Value));
-			Synch = SynchBtn.IsClicked(touchinput, new Vector2(0, Synch_lerper.Value));
+			Synch = !BlockSynch && SynchBtn.IsClicked(touchinput, new Vector2(0, Synch_lerper.Value));
 	}
 
+		/// <summary>
+		/// Slides the Sync button in or away and blocks its presses while it is away. Only a
+		/// change starts a slide, so this can be called every frame.
+		/// </summary>
+		public void SetSynchAvailable(bool Available)
+        {
+			if (BlockSynch == !Available)
+				return;
+
+			BlockSynch = !Available;
+			if (Available)
+				Synch_lerper.SetLerp(true, 300, 0.0f, 3);
+			else
+				Synch_lerper.SetLerp(false, 0, 300, 3);
+        }
+
 		public void LerpOff(bool LerpOff)
         {
             if (LerpOff)
             {
-				// Reverses the slide by swapping the 0 and 300 values, for both buttons at once.
-				Synch_lerper.SetLerp(false, 0, 300, 3);
+				// Reverses the slide by swapping the 0 and 300 values. A Sync button that is
+				// already away stays there.
+				SetSynchAvailable(false);
 				BK_lerper.SetLerp(false, 0, 300, 3);
 			}
         }
